Saving a user's rights should hold no surprises. Today OK writes at once without saying what will change. It deletes any stored right the program has no entry for, though the form never showed it, and a save that only takes rights away still reports that no data was saved. Leaving the form drops changed ticks without a word.

Show such stored rights, ticked, and keep them unless they are unticked. Have OK list what will be granted and revoked and ask first; declining keeps the form open. Ask before leaving with unsaved changes. Report no data saved only when no row changed.

OK works out two differences between the ticked ids and oldList and writes both straight away. The first finds stored ids that no ticked node matches and deletes them. The second finds ticked ids that are not stored and inserts them. Nothing between the click and the first Delete tells the administrator what is about to happen, and for access rights a wrong tick matters on both sides.

The first difference has a worse property. InitList makes nodes only for the entries of AccessRights.sysRight, so a stored id outside that list has no node and can never count as ticked. Every OK therefore deletes it, even if nobody touched a checkbox. The comment above the loop admits as much, but the person at the form has no way to know it.

The closing message hides this further. The counter n starts after the deletes and sums only what the inserts return. Any save that only removes rights ends with n at zero and shows the no-data message, just after rows have gone. The counter has to cover both kinds of write for that message to mean what it says.

Take a user with "rpt" and "old1" stored, while sysRight holds "RPT" described as Reports and "ADM" described as Administration. Today the form shows Reports ticked and Administration unticked. Pressing OK without touching anything gives a newlist of just "RPT". "rpt" matches it in lowercase, "old1" matches nothing and is deleted, and the message then claims no data was saved. With the new behaviour a third node, "old1", appears ticked. Pressing OK finds no difference, asks nothing, writes nothing and shows the same message, which is now true.

Now let the same administrator untick Reports and tick Administration. Today that is two deletes, "rpt" and "old1", and one insert, all without a question. Under the new code the prompt reads Revoke Reports, then Grant Administration, then asks whether to save for the named user. Yes deletes "rpt", inserts "ADM" and leaves "old1" alone. If only Reports is unticked, the single delete makes n one, assuming ExecSql returns affected rows for a delete as it seems to for an insert, and the misleading message stays away.

For the unknown ids I consider simply leaving their rows alone and not showing them. That stops the silent delete, but it leaves a right in the table that this form can neither reveal nor remove. Giving each a node under its bare id is better: it is visible, it survives by default, and unticking it is a deliberate act that goes through the same prompt. It also means every stored id has a node, so a change is simply a node whose tick disagrees with the stored list. Both the save and the closing question can use that one definition.

That definition lives in GetChanged. It keeps the lowercase comparison, so a stored "rpt" and a ticked "RPT" still count as the same right. It sorts unticked nodes first, which lists revocations at the top and keeps deletes running before inserts, as they do now. The delete still gets the lowercase id and the insert still gets the id as sysRight spells it. One assumption should be checked: two sysRight keys that differ only in case would now be judged one by one, where today a tick on either protects the stored row. I doubt such keys exist.

The stored list needs to be firmer too. At present oldList is a lazy query that lowercases the rows again at each use. I fix it as an array and drop duplicates, because two stored rows that differ only in case would otherwise produce two nodes for one unknown right. The ids without a node are also collected into an array before any node is added, so the search does not depend on a collection that is growing.

The confirmation is a plain Yes/No MessageBox, since the file already imports System.Windows.Forms and I only know MsgBox here as a one-argument call. Ticking every box could yield a very tall list that pushes the buttons off the screen, so the text stops at twenty entries and then gives the total number of changes. The price is that some grants can fall below the cut when there are many revocations. The total at least warns that the list is not complete.

Declining must leave the form open with its ticks intact. Returning from the handler is enough for a plain button, but if bnOK carries a dialog result of its own, the form would still close after the handler. Resetting DialogResult to None covers that case whichever way the button is set up.

For leaving, I hook FormClosing rather than put the question in bnExit_Click, because the window's own close button never reaches that handler. A successful save also ends in Close, so a saved flag set after the writes keeps the question from appearing a second time. If a write throws, the flag stays false and the form still counts as unsaved. A Windows shutdown passes without a question. If Load fails before any node exists, GetChanged has nothing to walk and never touches a null oldList, so the form can still be closed. The user list, which creates the form and sets UserID and FullName, needs no change.

A test should pin down the stored-but-unknown id first: shown ticked, untouched by an OK without changes, and deleted once it is unticked and confirmed. Next come a revoke-only save without the no-data message, and an OK without changes that asks nothing and does show it. Declining the save should write no row and keep every tick. Closing with changed ticks should ask, and No should keep the form open, while ticking a box and unticking it again should let the form close quietly. A change of exactly twenty rights should list them all without the total, and twenty-one should list twenty and state twenty-one changes in all.

@@ -1,9 +1,9 @@
 /*
  * A form that edits the access rights of the user in UserID, with UserID and FullName set before
  * the form loads. Load reads that user's stored right ids from AccessRights and adds one checkbox
- * node for each entry of AccessRights.sysRight, ticked when its id is stored, ignoring case. OK
- * compares the ticked ids with the stored list, deletes rows for rights that were unticked,
- * inserts rows for rights that were newly ticked, and closes.
+ * node for each entry of AccessRights.sysRight, ticked when its id is stored, ignoring case, and
+ * one for each stored id outside it. OK lists the rights that were unticked or newly ticked and,
+ * once confirmed, deletes or inserts their rows and closes. Leaving with such changes asks first.
  */
 using PmtSoft.Windows.Forms;
 using System;
@@ -25,10 +25,14 @@
         /// on Load having run first.
         /// </summary>
         IEnumerable<string> oldList = null;
+
+        // Set once OK has written, so that closing does not ask about the same ticks again.
+        bool saved = false;
         
         public RightList()
         {
             InitializeComponent();
+            FormClosing += RightList_FormClosing;
 
         }
 
@@ -37,15 +41,23 @@
             Close();
         }
 
+        private void RightList_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by a question.
+            if (saved || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            if (GetChanged().Count > 0 && MessageBox.Show("Leave without saving the changed rights?",
+                    Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         void InitList()
         {
             oldList = DbConnect.Select("select rightid from AccessRights where userid=@0", UserID).AsEnumerable()
-                .Select(x => x[0].ToString().ToLower());
+                .Select(x => x[0].ToString().ToLower()).Distinct().ToArray();
 
             tvMain.DataNodes.Clear();
             TreeHelper.UserRightNode userrightNode;
-            // Only ids in sysRight get a node. A stored id missing from sysRight can never be
-            // ticked, so OK deletes it.
             foreach (KeyValuePair<string, string> kv in AccessRights.sysRight)
             {
                 userrightNode = new TreeHelper.UserRightNode();
@@ -53,6 +65,13 @@
                 userrightNode.Descr = kv.Value;
                 userrightNode.Selected =  oldList.Contains(userrightNode.Id.ToLower());
                 tvMain.DataNodes.Add(userrightNode);
+            }
+
+            // A stored id missing from sysRight shows under its bare id, so that it is deleted
+            // only when somebody unticks it.
+            foreach (String id in oldList.Where(x => !tvMain.DataNodes.Any(y => x == y.Id.ToLower())).ToArray())
+            {
+                tvMain.DataNodes.Add(new TreeHelper.UserRightNode { Id = id, Descr = id, Selected = true });
             }
         }
 
@@ -63,29 +82,45 @@
         }
             
         /// <summary>
-        /// Both sides are compared in lowercase, so a stored "rpt" and a ticked "RPT" cause neither
-        /// a delete nor an insert.
+        /// The nodes whose tick differs from the stored list, unticked ones first. Both sides are
+        /// compared in lowercase, so a stored "rpt" and a ticked "RPT" are no change.
         /// </summary>
+        List<TreeHelper.UserRightNode> GetChanged()
+        {
+            return tvMain.DataNodes.Cast<TreeHelper.UserRightNode>()
+                .Where(x => x.Selected != oldList.Contains(x.Id.ToLower()))
+                .OrderBy(x => x.Selected).ToList();
+        }
+
+        // Lists at most 20 changes, so that ticking every right does not outgrow the screen.
+        Boolean ConfirmSave(List<TreeHelper.UserRightNode> changed)
+        {
+            String text = String.Join("\n", changed.Take(20)
+                .Select(x => (x.Selected ? "Grant " : "Revoke ") + x.Descr).ToArray());
+            if (changed.Count > 20)
+                text += "\n... " + changed.Count + " changes in all";
+            text += "\n\nSave these changes for " + FullName + "?";
+            return MessageBox.Show(text, Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void bnOK_Click(object sender, EventArgs e)
         {
-            //Save
-            IEnumerable<String> newlist = tvMain.DataNodes.Where(x => (x as TreeHelper.UserRightNode).Selected)
-                                    .Select(x => x.Id);
+            List<TreeHelper.UserRightNode> changed = GetChanged();
+            if (changed.Count > 0 && !ConfirmSave(changed))
+            {
+                // Keeps a dialog open even when bnOK carries a result of its own.
+                DialogResult = DialogResult.None;
+                return;
+            }
 
-            // Delete removed rights
-            IEnumerable<String> changed = oldList.Where(x => newlist.Any(y => x==y.ToLower()) == false);
-
-            foreach (String rightId in changed)
-                DbConnect.ExecSql("Delete AccessRights Where UserID=@0 and RightID=@1", UserID,rightId);
-
-            //Insert data
-            changed = newlist.Where(x => oldList.Any(y => x.ToLower() == y) == false);
-            // n adds up ExecSql results from the inserts only, so a save that only deletes rights
-            // still shows the no-data message.
+            // n adds up ExecSql results from the deletes and the inserts.
             int n = 0;
-            // ToArray fixes the insert list before any row is written.
-            foreach (String id in changed.ToArray())
-                n += DbConnect.ExecSql("Insert AccessRights (RightID,UserID) Values(@0,@1)", id, UserID);
+            foreach (TreeHelper.UserRightNode itm in changed)
+                if (itm.Selected)
+                    n += DbConnect.ExecSql("Insert AccessRights (RightID,UserID) Values(@0,@1)", itm.Id, UserID);
+                else
+                    n += DbConnect.ExecSql("Delete AccessRights Where UserID=@0 and RightID=@1", UserID, itm.Id.ToLower());
+            saved = true;
 
             if ( n == 0 )
                 MsgBox.Show("No data svaed!");
